When the hint panel's timer runs out on page 1, the panel simply closes. Page 2 is only ever seen if the player taps the same hint again. Add an option so page 1 moves on to page 2 by itself and only closes after page 2's own time. Leave it off by default.

Today `DoTimmer` fixes its wait length when it starts: `timeToShowPag1` for page 1, `timeToShowPag2s` otherwise. When the wait is over it clears `coTimmer` and calls `Close()`. So after the first open at `modoActual == 1`, the countdown always ends in a close. The second page, built from `stxFalses` with a leading "... ", is only reached by a manual tap on the same hint. That tap goes through `Open`, which bumps `modoActual`, animates the text and restarts the timer. `timeToShowPag2s` only matters in that manual path. A player who reads passively never sees the second half of the explanation, even though page 1 ends with " ..." and hints that more follows.

I am adding a serialized bool, `autoAvanzaPag2`, with a default of false so existing scenes behave exactly as before. When it is on and the finished countdown was for page 1, the timer does what the same-hint branch of `Open` does. It sets `modoActual = 2`, calls `UpdateTxHelp` with animation and `SetScrollHandle`, then `ReStartTimmer()` and a `yield break` instead of closing. I considered chaining a second wait inside the same coroutine. I rejected it because restarting through `ReStartTimmer` keeps `coTimmer` pointing at the live countdown. Because `coTimmer` is already null at that point, `ReStartTimmer` won't try to stop the running coroutine, and `ResetCorutinas` or a later tap can still cancel the new one. The new countdown reads `modoActual` at its start, so it uses `timeToShowPag2s`.

Edge cases: when the page 2 countdown finishes, `modoActual` is 2, the condition fails and `Close()` runs as before. If the player taps the same hint while the auto-advanced page 2 is showing, `Open` increments to 3, wraps to 1 with the click sound and restarts the timer. That restarted timer will auto-advance again, which seems right. Nothing else needs to change. A test should pin down that with the flag on, page 1's timer expiry leaves the panel active at `modoActual == 2`, and that with it off the panel closes.

Example with both times at 2: with the flag off, opening a hint shows page 1 and starts the close animation after about 2 s, as now. With the flag on, after about 2 s the text scales over to "... " plus the `stxFalses` entry, the handle moves to `handleModo2Y`, and the close starts about 2 s later.

@@ -34,6 +34,9 @@
 
     public float timeToShowPag1 = 2f;
     public float timeToShowPag2s = 2f;
+    // When on, the page 1 countdown moves on to page 2 instead of closing the panel; the panel
+    // then closes after timeToShowPag2s.
+    public bool autoAvanzaPag2 = false;
     public Color colorTxDef = Color.white;
 
     public Color colorTxDdcts = Color.white;
@@ -396,9 +399,19 @@
         {
             yield return new WaitForSeconds(0.0f);
         }
-        // Cleared before Close so that ResetCorutinas inside Close does not try to stop this
-        // running coroutine.
+        // Cleared before Close or the restart below so that neither tries to stop this running
+        // coroutine.
         coTimmer = null;
+        // With auto-advance, page 1 moves on to page 2 instead of closing, and page 2 then gets
+        // its own countdown of timeToShowPag2s before the panel closes.
+        if (autoAvanzaPag2 && modoActual == 1)
+        {
+            modoActual = 2;
+            UpdateTxHelp(modoActual, ixDefs, true);
+            SetScrollHandle(modoActual, ixDefs);
+            ReStartTimmer();
+            yield break;
+        }
         Close();
     }
 
